An id registered for a JS method can only be one-shot or persistent, and the last id registered under a method decides for all of them. A persistent id is lost after one delivery if a one-shot id came later, and a one-shot id keeps being delivered if a persistent one came later. Let a caller register an id for a fixed number of deliveries, rejecting a number below one, and make each id live by its own terms whatever else shares the method. Existing one-shot and persistent registrations must keep compiling, and ids must still come back in the order added.

Each context carries an id and a Persistent flag, so there are two lifetimes to choose from: one delivery, or as many as come until the id is removed. A page that wants the next three answers to a method has to register as persistent, count for itself and cancel afterwards. The place that already decides after every delivery what stays and what goes is GetId, so a limit belongs here and not in each page.

The way GetId decides today stands in the way. Its loop copies every id into the array and overwrites a single local, persistent, on each pass, so after the loop that local holds only the flag of the last context. The name is then removed as a whole or kept as a whole. There is no point at which one id could expire while its neighbour stays, and a delivery limit is exactly that. Counting deliveries on top of an all-or-nothing decision would not work.

Take A persistent and B one-shot, added in that order under one name. The first GetId returns [A, B], the local ends up false, and the name is removed, so A never gets a second delivery although it asked for one. With the order reversed, B then A, the local ends up true and both stay, so the second GetId returns [B, A] again. B asked for one answer and gets every later one too, and its query on the page side is probably finished by then.

So I give each context its own count, Remaining, beside the flag. A one-shot id is a context with one delivery left, a limited id starts higher, and a persistent id ignores the count. I keep Persistent as a separate field and do not encode it as a special count, because it is public along with the two-argument constructor, and other code may read or use either. That constructor stays and starts the count at 1, which is what a non-persistent id means now.

For registration I want a second Add that takes an int in place of the bool. The two WebViewService classes call Add with msg.Persistent.Value, which keeps binding to the bool form, so they need no change. An optional fourth parameter on the present method would also compile for them from source, but it would allow persistent together with a limit, which has no sensible meaning. Two overloads make that combination impossible to write. Both feed one private method that holds the existing lookup and list creation, so that logic stays in one place.

A limit of zero or less makes no sense for an id that is being registered to receive something. If it were accepted, the id would still be delivered once, because GetId hands out every stored id before it looks at the count. That would quietly contradict the caller, so the new overload throws ArgumentOutOfRangeException before anything is stored. The bool overload has no such check and needs none.

In GetId I walk the list from the end. Expired contexts can then be removed in place without shifting the ones still to be visited, and since each id is written to its own index, the array keeps the order in which the ids were added. Building a second list of survivors would also work, but it would replace the stored list on every delivery, even when all ids are persistent and nothing has changed. In place, a purely persistent name is only read. One detail matters: JsContext is a struct, so lowering Remaining on the local copy does nothing to the list until the copy is stored back.

Back to the examples. With A persistent and B one-shot, the first GetId still returns [A, B], but B drops to zero and is removed while A stays, so the second call returns [A]. In the reversed order the first call returns [B, A] and the second [A]. An id C registered for three deliveries goes from 3 to 2 to 1 and is returned by three calls. The third brings it to 0, the list becomes empty if C was alone, and the name goes with it, so a fourth call finds nothing under that name.

Existing callers do notice one difference, and it is the one wanted: when one-shot and persistent ids share a name, later deliveries go to the persistent ones only, and those are no longer lost. Names holding only one kind behave as before. All one-shot means the list empties after one delivery and the name is removed; all persistent means nothing is removed. The first delivery after registration always covers every id under the name.

Early cancellation needs nothing new. RemoveId works on ids, so a limited id can be withdrawn before its count runs out just like a persistent one. The summary at the top of the file does have to change, because it says that the name is dropped unless the last context is persistent, and the comment inside the loop describing the overwritten flag goes away together with the behaviour it explains.

Tests should pin down both mixed orders over two deliveries, checking the array contents and their order each time. A limited id should appear in exactly as many deliveries as asked for, alone and between a one-shot and a persistent neighbour, since the middle position exercises removal during the backward walk. A limit of 1 should match the one-shot form, and 0 and -1 should throw and leave the name unregistered. A last case should add a new id to a name whose earlier ids have all expired, to show that the name starts afresh.

@@ -1,9 +1,10 @@
 /*
- * Keeps, per JS method name, a list of pending query ids, each with a flag saying whether it
- * should outlive one delivery. Add appends under a name and creates the list the first time that
- * name is seen. GetId returns every id stored for a name as an array and then drops the name
- * unless the last context added to it is persistent. RemoveId deletes the first context with a
- * given id from each name's list and then removes any name whose list has become empty.
+ * Keeps, per JS method name, a list of pending query ids, each with its own lifetime: a number
+ * of deliveries, or persistent until removed. Add appends under a name and creates the list the
+ * first time that name is seen. GetId returns every id stored for a name as an array, then drops
+ * the ids that have had their last delivery, and the name itself once no id is left. RemoveId
+ * deletes the first context with a given id from each name's list and then removes any name whose
+ * list has become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     {
         public long Id;
         public bool Persistent;
+        // Deliveries left before the id is dropped; ignored when Persistent is true.
+        public int Remaining;
         public JsContext(long id, bool persistent)
+            : this(id, persistent, 1)
+        {
+        }
+
+        public JsContext(long id, bool persistent, int remaining)
         {
             Id = id;
             Persistent = persistent;
+            Remaining = remaining;
         }
     }
 
@@ -27,12 +36,27 @@
 
         public void Add(string name, long queryId, bool persistent)
         {
+            AddContext(name, new JsContext(queryId, persistent));
+        }
+
+        // Keeps the id for the given number of deliveries, after which GetId drops it.
+        public void Add(string name, long queryId, int deliveries)
+        {
+            if (deliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deliveries));
+            }
+            AddContext(name, new JsContext(queryId, false, deliveries));
+        }
+
+        private void AddContext(string name, JsContext context)
+        {
             if (!_jsNameIds.TryGetValue(name, out var ids))
             {
                 ids = new List<JsContext>();
                 _jsNameIds.Add(name, ids);
             }
-            ids?.Add(new JsContext(queryId, persistent));
+            ids?.Add(context);
         }
 
         public bool GetId(string name, out long[] ids)
@@ -42,17 +66,29 @@
             {   
                 if (contexts != null)
                 {
-                    bool persistent = false; 
                     ids = new long[contexts.Count];
-                    for (int i = 0; i < contexts.Count; i++)
+                    // Walks backwards so that removing a context does not shift the ones still to
+                    // be visited; ids keeps the order in which they were added.
+                    for (int i = contexts.Count - 1; i >= 0; i--)
                     {
-                        ids[i] = contexts[i].Id;
-                        // This is overwritten on each pass, so after the loop it holds only the
-                        // last context's flag; for example, contexts [A persistent, B not] give
-                        // false and the whole name is removed.
-                        persistent = contexts[i].Persistent;
+                        var context = contexts[i];
+                        ids[i] = context.Id;
+                        if (context.Persistent)
+                        {
+                            continue;
+                        }
+                        context.Remaining--;
+                        if (context.Remaining > 0)
+                        {
+                            // JsContext is a struct, so the lowered count has to be stored back.
+                            contexts[i] = context;
+                        }
+                        else
+                        {
+                            contexts.RemoveAt(i);
+                        }
                     }
-                    if (!persistent)
+                    if (contexts.Count == 0)
                     {
                         _jsNameIds.Remove(name);
                     }
